On the overlay, a path logic block looks the same whether its active flag is on or off, so a player cannot tell a working Blocker from one that is switched off. The item icon also looks the same on a Blocker as on a Filter, although one rejects that item and the other passes only that item. The overlay should show what the block is doing now: item icon light red on an active Blocker, light green on an active Filter, and both icons faded, without a tint, while inactive. Which items get through must not change.

The display sets the item icon to one fixed colour, white at 0.7 alpha, every time it refreshes. It gives the block-type icon a sprite and a size but no colour at all. Neither step asks about the active flag, even though the output rule starts with exactly that question. The overlay therefore shows how the block is configured and says nothing about whether that configuration is in force.

The item icon has a second ambiguity. The header says that Blocker rejects matching items while Filter passes only matching ones, so the same icon has opposite meanings on the two types. The type icon is the only hint, and it sits underneath the item icon. A light tint on the item icon removes the doubt where the player is already looking.

I want the colours to come from IsActive(), the same call that guards the output rules, and not from reading logicStructure.activeState directly. If the base class ever counts something more than the raw flag as active, the picture and the behaviour still agree. Reading the flag itself would be a second definition of active, and the two could drift apart.

A redraw has to follow when the flag flips. In Awake the item filter and the active flag are both built with OnPropertyChanged as their callback. The item icon already depends on the filter value, so that callback probably ends in a display refresh, and the active flag then gets the same refresh without new wiring. This is the one assumption I would confirm in the base class before relying on it.

For the inactive look I prefer scaling alpha to swapping in grey. The icons stay recognisable, and the item icon's alpha is already in use, so transparency evidently matters on this overlay. Both renderers go through the same overlay material assignment, so the type icon should probably fade in the same way. A scale of 0.4 applied to both keeps their relative weight: the item icon remains fainter than the type icon.

The type icon needs some care, because its present colour is whatever the renderer was set up with. Writing plain white would silently discard a tint chosen there. Multiplying the current alpha on each refresh would be worse, since a block that refreshes several times while inactive would fade towards nothing. So I remember the renderer's colour once in Awake, before InitLogic runs, and always compute from that stored value.

Two examples show the difference. An active Blocker currently draws its item icon as (1, 1, 1, 0.7); afterwards it is (1, 0.6, 0.6, 0.7), and the type icon keeps its stored colour. Switch that Blocker off and today nothing changes. Afterwards the item icon becomes (1, 1, 1, 0.28), and a type icon that started at full alpha drops to 0.4.

The inactive case drops the tint on purpose. A Blocker that is off does not reject anything by its own rule, so a faded red icon would still claim something untrue. Pusher, Splitter and Sorter get no tint either, because the header describes them as refusing a direction and not an item. While active they keep the exact item colour they have now, and the same goes for any other type that uses this class, including the Splitter subclass where it inherits this display.

I considered restructuring the output check so that the rule and the colours both derive from one shared description of the block's state. That would tie them together more firmly, but it means rewriting the code that decides whether items move for the sake of a visual change. The overlap is only two types and the active check, so a comment beside the rules, pointing at the colouring, is the better trade. The output logic stays as it is, and the item filter that AutoMover reads is only displayed here, never altered.

The tints are deliberately pale. A sprite's colour multiplies the icon, so a strong red or green could make one item look like another. Keeping the leading channel at 1 and the other two at 0.6 leaves the icon readable. The 0.7 alpha is the same as today, so the type icon underneath shows through as much as before. The existing comment calls the item icon semi-transparent as if that were its whole colour story, so it has to be reworded, and the header should mention the new meaning.

A test should build a Blocker, a Filter and a Pusher and check the item colour of each when active, then switch each off and expect the neutral faded colour on all three. It should also refresh an inactive block several times and check that neither alpha keeps falling, then reactivate it and check that the type icon returns to precisely its starting colour. One more thing to look at by hand is whether any other code recolours the type icon, since a display refresh now overwrites such a change.

@@ -4,6 +4,8 @@
  * OnPropertyChanged, and the active flag starts true. While active, Blocker rejects matching items
  * and Filter passes only matching ones. Pusher, Splitter and Sorter refuse output in the direction
  * opposite their facing. When inactive, or for any other type, the base rule decides.
+ * The overlay icons show the current state: the item icon is light red on an active Blocker and
+ * light green on an active Filter, and both icons are faded while the block is inactive.
  */
 using UnityEngine;
 
@@ -15,10 +17,26 @@
 
 	public SpriteRenderer itemSpriteRender;
 
+	// Item icon colors. All are semi-transparent so the block-type icon shows through, and the
+	// tints are pale so that the item stays recognizable.
+	private static readonly Color PlainItemColor = new Color(1f, 1f, 1f, 0.7f);
+
+	private static readonly Color RejectedItemColor = new Color(1f, 0.6f, 0.6f, 0.7f);
+
+	private static readonly Color PassedItemColor = new Color(0.6f, 1f, 0.6f, 0.7f);
+
+	// Applied to the alpha of both icons while the block is inactive.
+	private const float InactiveAlphaScale = 0.4f;
+
+	// Color the block-type icon was set up with, used whenever the block is active.
+	private Color typeActiveColor;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		itemFilter = new PropertyItem<ItemType>(OnPropertyChanged);
+		// Remembered once, so that repeated display updates never fade an already faded color.
+		typeActiveColor = typeSpriteRender.color;
 		InitLogic();
 		// Created after InitLogic, which sets up the logic structure this property is attached to.
 		logicStructure.activeState = new PropertyItem<bool>(OnPropertyChanged);
@@ -55,15 +73,39 @@
 	{
 		base.UpdateDisplay();
 		itemSpriteRender.sprite = IconManager.SpriteForBlockItem(itemFilter.value);
-		// The item icon is drawn smaller and semi-transparent over the block-type icon, both using
-		// the block's current overlay layer.
+		// The item icon is drawn smaller over the block-type icon, both using the block's current
+		// overlay layer and colored by what the block is doing.
 		itemSpriteRender.size = new Vector2(0.64f, 0.64f);
-		itemSpriteRender.color = new Color(1f, 1f, 1f, 0.7f);
+		ApplyStateColors();
 		typeSpriteRender.sprite = IconManager.SpriteForLogicBlockRender(type);
 		typeSpriteRender.size = new Vector2(1f, 1f);
 		StructureOverlayLayer layer = block.CurrentGridLayer();
 		MaterialManager.AssignToOverlayLogisticSprite(typeSpriteRender, layer);
 		MaterialManager.AssignToOverlayLogisticSprite(itemSpriteRender, layer);
+	}
+
+	// Colors both icons from the active state and, for the types that judge items by the filter,
+	// from whether the shown item is rejected or passed.
+	private void ApplyStateColors()
+	{
+		Color itemColor = PlainItemColor;
+		Color typeColor = typeActiveColor;
+		if (!IsActive())
+		{
+			// No tint here: an inactive block neither rejects nor selects the item.
+			itemColor.a *= InactiveAlphaScale;
+			typeColor.a *= InactiveAlphaScale;
+		}
+		else if (type == StructureType.Blocker)
+		{
+			itemColor = RejectedItemColor;
+		}
+		else if (type == StructureType.Filter)
+		{
+			itemColor = PassedItemColor;
+		}
+		itemSpriteRender.color = itemColor;
+		typeSpriteRender.color = typeColor;
 	}
 
 	public override void OnDoubleClick()
@@ -79,6 +121,8 @@
 	{
 		if (IsActive())
 		{
+			// ApplyStateColors shows the Blocker and Filter rules on the item icon. Keep the two in
+			// step.
 			if (type == StructureType.Blocker)
 			{
 				return !Item.MatchesPackageFilter(t, itemFilter.value);
